The personal access dialog edits the caller's command in place, and Cancel only closes the window. Whatever was typed stays in that command although the caller gets a cancelled result, and a stray click on Cancel ends the session without warning.

Backing out should be safe. Cancel should ask first when fields differ from how the dialog opened, naming them, and offer to keep editing or discard. A Reset button should bring back the opening values. Any close without Confirm, including one that bypasses Cancel, should leave the command's person, description and access as they were; those closes need no question.

The dialog has no separate working state. OnInitialized wraps the Model in an EditContext, and the person field's ValueChanged callback assigns the typed value directly to Model.PersonId. Submit returns that same Model as the data of an Ok result, so the description and access fields must be landing in the same object too. That is convenient while the user confirms, but it means every keystroke that is accepted is already visible to whoever passed the Model in.

Cancel does nothing about that. It calls MudDialog.Cancel() and leaves. The comment there says the caller gets no Model, which is true of the result, but a caller that passed its own instance still holds it, and it now carries the abandoned values. If such a caller shows that object in a list or opens the dialog with it again, the cancelled edits reappear as though they had been accepted.

Take a Model that opens with person 7, description "Reviews" and access Read. The user changes the person to 12, picks Admin and presses Cancel. Today the dialog closes at once with a cancelled result, and the caller's object reads 12, "Reviews", Admin. With the new behaviour the first press only raises a question naming Person and Access. Discard then puts 7 and Read back and closes with the same kind of cancelled result, while Keep editing leaves 12 and Admin in the fields.

The obvious alternative is to edit a copy and hand it over on Submit. I don't want that here, for two reasons. GiveAccessToPersonCommand probably carries more than the three properties this form shows, and a copy built from three of them would lose the rest and might fail validation for reasons the user cannot see. Also, Submit returns the very instance that came in, and a caller may rely on that identity. Remembering the three opening values and putting them back touches only what the dialog itself edits.

So OnInitialized records those values in a small private record, right after the EditContext is created and before any input can arrive. The record knows how to read them from a command and how to write them back. Reset, Discard and Dispose all go through that one write, so they cannot drift apart in which fields they restore.

Whether there is anything to lose is decided by comparing the Model with the record, not by a flag raised on the first change. A flag would still be up after someone types 12 and then goes back to 7, and the dialog would ask about changes that no longer exist. The comparison yields the label keys of the differing fields, which also gives the question its list of names.

Description needs one special rule. A command may start with a null description, and a text field that is typed into and then emptied may well leave an empty string. To the user both are blank, so I treat two empty values as equal. Null at opening and empty on Cancel therefore closes without a question, and Discard still writes the null back, so the caller sees exactly what it passed.

I could ask the question through a second message box, but I prefer to keep it inside this dialog. An extra grid row holds a warning, and the action area swaps its buttons. There is then no second modal on top of the first, and the fields in question stay readable right above the warning. The two button sets are rendered as separate regions so that their sequence numbers do not collide. Keep editing comes first in its set, as Cancel does in the other, which makes a hasty double click more likely to return to the form than to throw work away.

Someone may also ignore the question and simply change another field. I read that as the decision to go on, so the field-changed handler clears the question before it validates. The cost is that a text edit followed directly by a click on Discard may first bring the normal buttons back, and Cancel has to be pressed again. That errs on the side of keeping the input.

Reset has to validate by itself. Writing to the Model from code does not notify the EditContext, so without an explicit Validate the Confirm button would keep the result for the discarded values. With Validate, a Model that opened invalid shows Confirm disabled again after Reset, and one that opened valid gets it enabled. The Reset button is disabled while nothing differs from the opening values.

Cancel is not the only way out. Depending on its options, a MudBlazor dialog can close on Escape or a backdrop click, and the user can navigate away. None of those pass through this component's Cancel method, so asking there is not possible from here. The component therefore becomes disposable and restores the values when it goes away unsettled. For those routes the caller probably receives the cancelled result slightly before disposal, so code that reads the Model in that very instant could still see the edits. For the Cancel button I avoid this by restoring before MudDialog.Cancel() is called.

Dispose must know when to keep its hands off. After Submit the edits belong to the caller, and undoing them during teardown would wipe out what was just confirmed. After Discard the values are already back, and the caller may have started changing the object again. Both methods set a flag before closing, and Dispose only restores when it is unset.

For callers, the result contract stays as it is: Ok with the same Model instance after a valid submit, cancelled otherwise. What they can notice is that a cancelled Model returns to its opening values and that Cancel may take a second click. The new texts go through the localizer like the others. Where a translation is missing, the localizer falls back to the key, so the keys are written as readable English, but the resource files should still gain entries for them.

Tests should pin the Model as well as the result. Opening with 7, "Reviews" and Read, changing the person and access, then cancelling and discarding must give a cancelled result and the three original values. Cancelling untouched must close on the first click. Submitting and then disposing must keep the edits, disposing without either must restore them, and Reset must bring Confirm back to its state at opening. One more case should change a field while the question is open and expect the normal buttons again.

@@ -5,7 +5,9 @@
   * re-runs validation whenever a field changes. The result sets _isValid, which enables or
   * disables the Confirm button. Confirm sits in the dialog's action area, outside the form, and is
   * tied to it through the shared FormId. A valid submit closes the dialog with the Model as its
-  * data, and Cancel closes it without one.
+  * data. Cancel closes it without one, but asks first when there are unsaved edits. The values the
+  * Model held on opening are remembered, so Reset can bring them back and every way out other than
+  * a valid submit leaves the Model as it was.
   */
  using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -27,7 +29,7 @@
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Reports;
 
-public class AddPersonalAccessModal : ComponentBase
+public class AddPersonalAccessModal : ComponentBase, IDisposable
 {
    /// <summary>
    /// Stays null until OnInitialized, so Validate, which dereferences it with !, must not run
@@ -38,6 +40,18 @@
    /// Stays false until the first Validate, so Confirm starts disabled.
    /// </summary>
    private bool _isValid;
+   /// <summary>
+   /// The field values the Model held when the dialog opened. Null until OnInitialized.
+   /// </summary>
+   private OpeningValues? _opening;
+   /// <summary>
+   /// True while the dialog asks whether the unsaved edits may be thrown away.
+   /// </summary>
+   private bool _isConfirmingDiscard;
+   /// <summary>
+   /// Set by Submit and Discard, after which Dispose must leave the Model alone.
+   /// </summary>
+   private bool _isSettled;
 
    /// <summary>
    ///     Cascading Parameter for MudDialog Service.
@@ -46,7 +60,8 @@
    private MudDialogInstance MudDialog { get; set; } = default!;
 
    /// <summary>
-   ///     Model that needs to be updated.
+   ///     Model that needs to be updated. It is edited in place, and gets its opening values back
+   ///     when the dialog closes without a valid submit.
    /// </summary>
    [Parameter]
    public GiveAccessToPersonCommand Model { get; set; } = new();
@@ -128,6 +143,10 @@
          gridBuilder.AddContent(0, GridItem(RenderPersonField));
          gridBuilder.AddContent(1, GridItem(RenderDescriptionField));
          gridBuilder.AddContent(2, GridItem(RenderAccessField));
+         if (_isConfirmingDiscard)
+         {
+            gridBuilder.AddContent(3, GridItem(RenderDiscardPrompt));
+         }
       }));
       builder.CloseComponent();
    }
@@ -151,7 +170,8 @@
       builder.AddAttribute(1, "For", (Expression<Func<int>>)(() => Model.PersonId));
       builder.AddAttribute(2, "Label", _localizer["Person"].Value);
       builder.AddAttribute(3, "Value", Model.PersonId);
-      // Writes the typed value straight back into the Model that the EditContext wraps.
+      // Writes the typed value straight back into the Model that the EditContext wraps. Reset,
+      // Discard and Dispose undo this from the opening values.
       builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.PersonId = value));
       builder.CloseComponent();
    }
@@ -190,7 +210,52 @@
       }
    }
 
+   /// <summary>
+   /// Names the edited fields, so the user can see what Discard would throw away.
+   /// </summary>
+   private void RenderDiscardPrompt(RenderTreeBuilder builder)
+   {
+      var labels = string.Join(", ", ChangedFields().Select(field => _localizer[field].Value));
+      builder.OpenComponent<MudAlert>(0);
+      builder.AddAttribute(1, "Severity", Severity.Warning);
+      builder.AddAttribute(2, "ChildContent", new RenderFragment(textBuilder =>
+      {
+         textBuilder.AddContent(0, _localizer["Discard unsaved changes?"].Value);
+         textBuilder.AddContent(1, $" ({labels})");
+      }));
+      builder.CloseComponent();
+   }
+
    private void RenderActions(RenderTreeBuilder builder)
+   {
+      // Each set of buttons gets its own region, so their sequence numbers never mix.
+      if (_isConfirmingDiscard)
+      {
+         builder.AddContent(0, new RenderFragment(RenderDiscardActions));
+      }
+      else
+      {
+         builder.AddContent(1, new RenderFragment(RenderEditActions));
+      }
+   }
+
+   private void RenderDiscardActions(RenderTreeBuilder builder)
+   {
+      // Comes first, as Cancel does in the other set, so a double click on Cancel is less likely
+      // to discard anything.
+      builder.OpenComponent<MudButton>(0);
+      builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+      builder.AddAttribute(2, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(0, _localizer["Keep editing"].Value)));
+      builder.CloseComponent();
+
+      builder.OpenComponent<MudButton>(3);
+      builder.AddAttribute(4, "Color", Color.Error);
+      builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+      builder.AddAttribute(6, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(0, _localizer["Discard"].Value)));
+      builder.CloseComponent();
+   }
+
+   private void RenderEditActions(RenderTreeBuilder builder)
    {
       builder.OpenComponent<MudButton>(0);
       builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -198,15 +263,21 @@
       builder.CloseComponent();
 
       builder.OpenComponent<MudButton>(3);
-      builder.AddAttribute(4, "Color", Color.Success);
-      builder.AddAttribute(5, "Variant", Variant.Filled);
+      builder.AddAttribute(4, "Disabled", !ChangedFields().Any());
+      builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+      builder.AddAttribute(6, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(0, _localizer["Reset"].Value)));
+      builder.CloseComponent();
+
+      builder.OpenComponent<MudButton>(7);
+      builder.AddAttribute(8, "Color", Color.Success);
+      builder.AddAttribute(9, "Variant", Variant.Filled);
       // Re-evaluated on each render, so a StateHasChanged after Validate is needed to update it.
-      builder.AddAttribute(6, "Disabled", !_isValid);
-      builder.AddAttribute(7, "ButtonType", ButtonType.Submit);
+      builder.AddAttribute(10, "Disabled", !_isValid);
+      builder.AddAttribute(11, "ButtonType", ButtonType.Submit);
       // Because of this HTML form attribute, the button submits the EditForm whose id equals
       // FormId even though it renders outside that form.
-      builder.AddAttribute(8, "form", FormId);
-      builder.AddAttribute(9, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(0, _localizer["Confirm"].Value)));
+      builder.AddAttribute(12, "form", FormId);
+      builder.AddAttribute(13, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(0, _localizer["Confirm"].Value)));
       builder.CloseComponent();
    }
 
@@ -214,10 +285,15 @@
    {
       // The context has to exist before the first Validate and before the handler is attached.
       _context = new EditContext(Model);
+      _opening = OpeningValues.Of(Model);
       Validate();
       // Every field change re-validates the whole model, which keeps the Confirm state in step
-      // with the input.
-      _context.OnFieldChanged += (sender, args) => { Validate(); };
+      // with the input. It also counts as the choice to keep editing.
+      _context.OnFieldChanged += (sender, args) =>
+      {
+         _isConfirmingDiscard = false;
+         Validate();
+      };
    }
 
    /// <summary>
@@ -231,6 +307,29 @@
       if (firstRender)
       {
          Validate();
+      }
+   }
+
+   /// <summary>
+   /// Yields the label key of each field whose value differs from the one the dialog opened with.
+   /// </summary>
+   private IEnumerable<string> ChangedFields()
+   {
+      if (Model.PersonId != _opening!.PersonId)
+      {
+         yield return "Person";
+      }
+
+      // A description that was null and is now empty looks the same to the user.
+      var bothBlank = string.IsNullOrEmpty(Model.Description) && string.IsNullOrEmpty(_opening.Description);
+      if (!bothBlank && Model.Description != _opening.Description)
+      {
+         yield return "Description";
+      }
+
+      if (Model.Access != _opening.Access)
+      {
+         yield return "Access";
       }
    }
 
@@ -245,12 +344,66 @@
    private void Submit()
    {
       // The caller receives the edited Model as the data of an Ok result.
+      _isSettled = true;
       MudDialog.Close(DialogResult.Ok(Model));
    }
 
    private void Cancel()
    {
+      if (ChangedFields().Any())
+      {
+         _isConfirmingDiscard = true;
+         return;
+      }
+
+      Discard();
+   }
+
+   private void KeepEditing()
+   {
+      _isConfirmingDiscard = false;
+   }
+
+   private void Discard()
+   {
+      // The Model is put back before closing, because the caller may go on as soon as it has the
+      // result.
+      _isSettled = true;
+      _opening!.ApplyTo(Model);
       // Produces a cancelled result, so the caller gets no Model.
       MudDialog.Cancel();
    }
+
+   private void Reset()
+   {
+      _opening!.ApplyTo(Model);
+      // Writing to the Model from code raises no field change, so Confirm is updated here.
+      Validate();
+   }
+
+   /// <summary>
+   /// Covers the ways out that bypass Cancel, such as Escape, a backdrop click or navigation.
+   /// </summary>
+   public void Dispose()
+   {
+      if (!_isSettled)
+      {
+         _opening?.ApplyTo(Model);
+      }
+   }
+
+   /// <summary>
+   /// The three values this dialog edits; anything else on the command is never touched.
+   /// </summary>
+   private sealed record OpeningValues(int PersonId, string Description, AccessPolicy Access)
+   {
+      public static OpeningValues Of(GiveAccessToPersonCommand model) => new(model.PersonId, model.Description, model.Access);
+
+      public void ApplyTo(GiveAccessToPersonCommand model)
+      {
+         model.PersonId = PersonId;
+         model.Description = Description;
+         model.Access = Access;
+      }
+   }
 }
